A frequency between 2109 and 2733 gets band value 2300 or 2600 in the 18-band Base24 layout, while the 16-band layout puts it in its 2000 band. Anyone comparing results across the two layouts has to know this split by heart. Let callers translate an 18-band value into its 16-band equivalent, leaving existing mapping results unchanged.

The 18-band table splits one stretch of the spectrum more finely than the 16-band table does. Here 1953–2108 is band 2000, 2109–2421 is 2300 and 2422–2733 is 2600, whereas the 16-band table has a single row for 1953–2733 with the value 2000. The relation between those three rows exists only as knowledge about the tables. Nothing in the rows themselves says that 2300 and 2600 belong with 2000, so code that holds a value from this mapper and wants to set it beside a 16-band value must hard-code the correspondence.

I want that correspondence to live next to the rows that create it. A static method taking a band value and returning a band value is enough: it needs no instance state, and a caller holding the mapper through its base type can use it without a cast. Mapping the original frequency again with the 16-band mapper would give the same answer, but only where the frequency is still at hand; a stored or displayed band value has lost it. A constructor switch that merges the rows would merely recreate the 16-band table under another name. The factory creates this class with no arguments, and that has to keep working as it does.

To keep the table and the translation from drifting apart, I give the three values names and use them in both places. The constants equal the present literals, so the ranges, band values and band names stay the same. A frequency of 2400 falls in the 2109–2421 row and gives 2300 today; it still does, and translating that 2300 gives 2000. Likewise 2500 falls in the 2600 row, and 2600 translates to 2000. A value such as 1850 or 3000 comes back as it went in.

The remaining question is a number that is no band value at all, say 2100. I return it unchanged instead of throwing, because the method only undoes the split and does not validate, and whatever the base class yields for a frequency outside the table probably should pass through untouched as well. A test should pin 2000, 2300 and 2600 all giving 2000, a neighbour on each side (1850 and 3000) staying put, and the boundary frequencies 2108, 2109, 2421 and 2422 still mapping to 2000, 2300, 2300 and 2600.

@@ -31,13 +31,34 @@
             new Band { Minimum = 1484, Maximum = 1640, BandValue = 1500, BandName = "1500"},
             new Band { Minimum = 1641, Maximum = 1796, BandValue = 1700, BandName = "1700"},
             new Band { Minimum = 1797, Maximum = 1952, BandValue = 1850, BandName = "1850"},
-            new Band { Minimum = 1953, Maximum = 2108, BandValue = 2000, BandName = "2000"},
-            new Band { Minimum = 2109, Maximum = 2421, BandValue = 2300, BandName = "2300"},
-            new Band { Minimum = 2422, Maximum = 2733, BandValue = 2600, BandName = "2600"},
+            new Band { Minimum = 1953, Maximum = 2108, BandValue = LowerSplitBand, BandName = "2000"},
+            new Band { Minimum = 2109, Maximum = 2421, BandValue = MiddleSplitBand, BandName = "2300"},
+            new Band { Minimum = 2422, Maximum = 2733, BandValue = UpperSplitBand, BandName = "2600"},
             new Band { Minimum = 2734, Maximum = 3671, BandValue = 3000, BandName = "3000"},
             new Band { Minimum = 3672, Maximum = 4608, BandValue = 4000, BandName = "4000"},
             new Band { Minimum = 4609, Maximum = 5858, BandValue = 5000, BandName = "5000"},
             new Band { Minimum = 5859, Maximum = 9922, BandValue = 6000, BandName = "6000"}
         };
+
+        // The three bands that together cover the single 2000 row (1953–2733) of the 16-band table.
+        private const int LowerSplitBand = 2000;
+        private const int MiddleSplitBand = 2300;
+        private const int UpperSplitBand = 2600;
+
+        /// <summary>
+        /// Translates a band value of this table into the one the 16-band table uses for the same
+        /// frequencies: 2300 and 2600 become 2000, any other value is returned unchanged.
+        /// </summary>
+        public static int ToSixteenBandValue(int bandValue)
+        {
+            switch (bandValue)
+            {
+                case MiddleSplitBand:
+                case UpperSplitBand:
+                    return LowerSplitBand;
+                default:
+                    return bandValue;
+            }
+        }
     }
 }
